The game information screen breaks easily, both on how its text file is saved and on when it gets drawn. If the info file has Windows line endings, the "+" and "@" marker lines never match. Drawing then runs past the end of the text and crashes. A file that ends after its last "+" with no "@" line also crashes when the player presses to continue. Separately, the end of the current section is only worked out while drawing. A press handled before the next draw uses an old bound. It can skip straight to the menu after a restart, or leave the section text out of step with the HUD arrow. Paging should work regardless of line endings or frame timing.

The screen pages through sections of a text file. Each section runs from descY up to a line that is exactly "+". After the "+" comes either the first line of the next section or a line that is exactly "@", which marks the last section. Startup reads the whole file and splits it on '\n'. A comment there already warns that a marker line must hold only the marker character. That is the first weak spot. A file saved with CRLF endings splits into lines that still end in '\r'. A marker line then reads "+\r", which is not equal to "+".

Here is what that does now. Draw's loop is written as `for (i = descY; gameInfo[i] != "+"; i++)`, and its only stop is finding a "+". With CRLF endings it never finds one, so i runs off the end of the array and the first frame at t == 1 throws IndexOutOfRangeException. Even if that somehow survived, Update compares `gameInfo[endDescY] == "@"`, and "@\r" fails that test too. Every ordinary text line would also carry the stray '\r' into DrawText. Dropping a trailing '\r' from every line straight after the split fixes all three at once. I trim only '\r' and not all whitespace. Leading spaces may be intended as indentation, and a line that is really text should not change just because it happens to end in a space.

The second weak spot is who computes endDescY. Draw sets it, as a side effect of its text loop, to one past the "+" it stopped on. Update reads it when A or Enter is pressed, but only when t == 1. In Update the input check comes before the fade step, so the update that lowers t to 1 does not look at input with t == 1. The next one does. Usually a Draw runs in between and sets endDescY for the current section. That depends on the framework's order of calls, though. When a fixed-step game falls behind, it probably runs several updates per draw. A press can then be handled with whatever endDescY was left from before.

Two concrete cases show the harm. On the very first run endDescY starts at 0, and gameInfo[0] is the first line of the first section, not "@". A press before the first t == 1 draw sets descY = 0, which does not move, but still runs state++. The screen keeps showing the GeneralInfo text while state says MainMenu. From then on every section is paired with the state after the one it belongs to, so the panel and arrow appear one section early and point at the wrong part of the HUD. On a restart Startup resets descY and state but not endDescY. That still holds the index just past the last section's "+", which is the "@" line. A press before the first draw then goes straight to the menu, and the player never sees the information. The same problem occurs inside a run: two presses handled before one draw give descY = endDescY twice with the same value, so state moves twice while the text moves once.

The fix I want is to compute the section bound whenever the section changes, and not whenever it happens to be drawn. Startup already chooses the first section, so it can also find that section's end. Update already moves to the next section, so right after `descY = endDescY` it can find the new end. Draw then only reads endDescY. Its loop runs from descY while i < endDescY - 1, because endDescY - 1 is the "+" line. It no longer writes anything. Draw should not be feeding state back to Update anyway.

A small private helper scans forward from a start index for the "+" line and returns its index. It checks against gameInfo.Length, so a missing "+" can no longer turn into an index error somewhere else. If no "+" is found it throws an Exception with a plain message giving the 1-based line where the bad section starts. This follows the existing "Can't do diagonals!" throw in DrawLine. It is still a failure, but a badly formed content file is reported at Startup, or on the press that reaches the bad section, not as an array error partway through a frame.

The test for the last section gets its own small helper, because the present single comparison has a hole. If the file ends right after the final "+" with no "@", then endDescY equals gameInfo.Length and `gameInfo[endDescY]` throws. If the file ends with "+" and a newline, the split leaves one empty string at the end. That is not "@", so Update would move into a section with no lines and no closing "+". I treat the section as last if the line after its "+" is "@", or if everything from there to the end of the file is empty. Otherwise more content follows, and the forward scan either finds its "+" or reports clearly that it is missing. A section that really starts with a blank line is still a normal section, because the check only says "last" when nothing but blank lines remains.

I considered another approach: keep Draw as it is, and in Update call the same section scan before using endDescY. That would also close the timing hole. But it leaves two places computing the same bound, one of them as a side effect of rendering, and the Startup reset would still leave endDescY stale until either one ran. Parsing the whole file into an array of section start indices up front is the other obvious choice. That is a larger change than needed, and it would change descY's meaning for no gain. Finding one section's end at each move is cheap and keeps the fields meaning what they mean now.

Edge cases follow from the new bounds. A section that is just "+" on its own gives endDescY - 1 == descY, so the draw loop runs zero times and only the prompt and, where relevant, the panel appear. That is the same as today. Because the scan starts at descY and returns an index at least as large, endDescY - 1 is never below descY, so the loop cannot run backwards. A file with LF endings behaves exactly as before: TrimEnd('\r') does nothing, and the found "+" is the same one Draw's loop stopped on, so endDescY gets the same value. The "/" colour prefix still works, because it is checked at the start of the line and trimming only touches the end.

Update still compares the new state with nothing. More "+" sections than the enum has names would still step state past HintsAndTips, and Draw's switches would simply fall to default. That is unchanged, and it is outside what this change is about.

Several comments become false and need mending. The field comment on endDescY says Draw sets it and Update reads it. It should say that Startup and Update set it when the section changes, and that Update and Draw read it. The Startup comment about marker lines needing to hold only the marker character no longer applies to line endings. The Update comment about "@" should also mention the end of the file. The Draw comment explaining that endDescY points after the "+" goes along with the assignment it described.

Callers see no change in interface. The constructor, Startup, Shutdown, LoadContent, Update and Draw keep their signatures. The only SetState call is still the one with the Menu value, and it still happens on the press from the last section. The outward differences are intended ones: CRLF files work, a file without a closing "@" reaches the menu, and a malformed section produces a named exception and not an index error.

A test should pin down the following. A CRLF version of the content pages through every section and reaches the menu. A file ending "+" with no "@", and one ending "+" followed by a newline, both go to the menu on the last press. Calling Startup a second time and then Update with a press, before any Draw at t == 1, stays on the first section and advances to the second section with state matching it. Two presses handled with no Draw between them move descY by two sections and state by two. A section lacking its "+" throws a message that names its starting line.

@@ -116,7 +116,8 @@
 		/// </summary>
 		int descY;
 		/// <summary>
-		/// Index just past the "+" that ends the shown section. Draw sets it and Update reads it.
+		/// Index just past the "+" that ends the shown section. Startup and Update set it whenever
+		/// the section changes; Update reads it to move on and Draw reads it to know where to stop.
 		/// </summary>
 		int endDescY;
 
@@ -157,16 +158,23 @@
 			// Load the information from the provided file.
             Stream textFile = TitleContainer.OpenStream(@"Content/GameInfo.txt");
             TextReader reader = new StreamReader(textFile);
-            // Lines are compared exactly against "+" and "@", so a marker line must hold only the
-            // marker character.
+            // Lines are compared exactly against "+" and "@". Any '\r' left over from Windows line
+            // endings is dropped so that marker lines match whichever way the file was saved.
             gameInfo = reader.ReadToEnd().Split('\n');
             textFile.Close();
+            for (int line = 0; line < gameInfo.Length; line++)
+            {
+                gameInfo[line] = gameInfo[line].TrimEnd('\r');
+            }
 			
 			t = 7;
 			slower = 0;
 			// A restart always returns to the first section with a fresh fade-in.
 			state = State.GeneralInfo;
 			descY = 0;
+			// Found here rather than left to Draw, so a press handled before the first full draw
+			// never uses a bound left over from a previous run.
+			endDescY = FindSectionEnd(descY) + 1;
 			shuttingDown = false;
 		}
 		
@@ -195,6 +203,35 @@
 		}
 
 		
+		/// <summary>
+		/// Finds the "+" line that closes the section starting at the given line.
+		/// </summary>
+		/// <param name="start">Index of the first line of the section</param>
+		/// <returns>Index of the closing "+" line</returns>
+		int FindSectionEnd(int start)
+		{
+			for (int i = start; i < gameInfo.Length; i++)
+			{
+				if (gameInfo[i] == "+") return i;
+			}
+			throw new Exception("GameInfo.txt section starting at line " + (start + 1) + " has no closing \"+\" line!");
+		}
+
+		/// <summary>
+		/// True when the section being shown is the last one: the line after its "+" is the "@"
+		/// end marker, or nothing but blank lines follows it.
+		/// </summary>
+		bool IsLastSection()
+		{
+			if (endDescY < gameInfo.Length && gameInfo[endDescY] == "@") return true;
+
+			for (int i = endDescY; i < gameInfo.Length; i++)
+			{
+				if (gameInfo[i].Length > 0) return false;
+			}
+			return true;
+		}
+
 		/// <seealso cref="LoadContent" />
 		/// <seealso cref="Draw" />
 		public void Update(GameTime gameTime)
@@ -212,15 +249,18 @@
 				if (t == 1)
 				{
 					// Detect if the end of the description has been reached.
-					if (gameInfo[endDescY] == "@")
+					if (IsLastSection())
 					{
-						// An "@" line straight after a section's "+" marks the last section, so
-						// the press leaves for the menu.
+						// An "@" line straight after a section's "+", or the end of the file,
+						// marks the last section, so the press leaves for the menu.
 						game.gameState.SetState(GameState.GameStateType.Menu);
 					}
 					else
 					{
 						descY = endDescY;
+						// The bound is found here rather than in Draw, so a second press before
+						// the next draw moves on from the new section and not the old one.
+						endDescY = FindSectionEnd(descY) + 1;
 						state++;
 						// Restarting the blink clock makes each section open on lime green.
 						blobTickTime = gameTime.TotalGameTime.Ticks;
@@ -327,10 +367,10 @@
 			{
 				int xPos = 84;
 				int yPos = 48;
-				int i;
 				// Print the correct batch of information depending on which section
-				// has been selected.
-				for (i = descY; gameInfo[i] != "+"; i++)
+				// has been selected. endDescY - 1 is the section's "+" line, already found by
+				// Startup or Update, so drawing does not search for it.
+				for (int i = descY; i < endDescY - 1; i++)
 				{
 					// Colour Control:
 					// Adding a '/' before a sentence shows it in yellow, not green.
@@ -346,9 +386,6 @@
 					// Move the next item down one line.
 					yPos += LineHeight;
 				}
-				// Points at the line after "+", which is either the next section's first line or
-				// the "@" end marker.
-				endDescY = i + 1;
 
 				// The run of spaces leaves room for the button image drawn next.
 				game.textRenderer.DrawText(Color.Yellow, game.graphics.GraphicsDevice.Viewport.Width / 2, game.graphics.GraphicsDevice.Viewport.Height - 160, "PRESS     TO CONTINUE", TextRenderer.Align.Centre);
